The hook always lifts the HDC handle threshold to the largest possible integer, which in effect switches that limit off. Let an application choose a finite positive limit instead, rejecting zero and negative values. Applications that choose nothing must keep today's behaviour.

When the loop reaches the entry whose name is HDC, it writes Int32.MaxValue into that entry through thresholdField. The number is fixed at the point of use, so an application that finds the framework's own limit too low can only go to the other extreme. The threshold probably decides when the framework forces a garbage collection to reclaim handles, so a program that leaks device contexts may well want a high limit that can still be reached.

I want the value to be a static setting on the class, HdcThreshold, starting at Int32.MaxValue. A parameter on Init is the obvious alternative, but the write happens later, inside a handler whose signature is set by the event, so the number would have to sit in a static field anyway. Keeping it beside the other static fields leaves Init as it is, and existing callers need no change.

With nothing set, the HDC entry receives 2147483647, exactly as now. If an application sets 500 before the first HDC is reported, the entry receives 500, where the present line would still write 2147483647. Zero or -1 makes no sense as a limit, so the setter throws ArgumentOutOfRangeException and the previous value stays. 1 is the smallest value accepted. I don't compare the choice with the framework's current threshold, so a small number can lower it; that is the caller's decision, and the opening comment should say "sets" rather than "raises".

Timing is the main trap. The handler detaches itself right after writing the threshold, so assigning the property afterwards changes only what the getter returns. The comment on the property has to say so. A test should pin down the default, the rejection of 0 with the old value kept, and that a value chosen before the first HDC ends up in the HDC entry.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection on the Windows Forms assembly to reach its internal HandleCollector and, on the
- * first HDC handle reported, raises that handle type's threshold to Int32.MaxValue and then
+ * first HDC handle reported, sets that handle type's threshold to HdcThreshold (Int32.MaxValue
+ * unless the application chooses another value) and then
  * unhooks itself. Init must run before the first HDC is added, because the threshold is only
  * changed from inside the HandleAdded event. Every type and field is looked up by its internal
  * name; GetType throws if a type name is not found.
@@ -18,6 +19,20 @@
         static FieldInfo handleTypesField;
         static FieldInfo thresholdField;
         static FieldInfo typenameField;
+        static int hdcThreshold = Int32.MaxValue;
+
+        // Threshold given to the HDC handle type. It is applied once, when the first HDC is
+        // reported after Init, so it has to be set before that; a later value has no effect.
+        public static int HdcThreshold
+        {
+            get { return hdcThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The HDC threshold must be positive.");
+                hdcThreshold = value;
+            }
+        }
 
         public static void Init()
         {
@@ -57,7 +72,7 @@
                         // keep their thresholds.
                         if (htName == "HDC")
                         {
-                            thresholdField.SetValue(ht.GetValue(i), Int32.MaxValue);
+                            thresholdField.SetValue(ht.GetValue(i), hdcThreshold);
                             // Remove hook
                             Assembly asmb = typeof(System.Windows.Forms.Form).Assembly;
                             Type addt = asmb.GetType("System.HandleChangeEventHandler", true);
